The network tests only check that expected server log lines appear somewhere in the output. They never check the order in which they appear. A server that logged a disconnect before the message, or handled the message sent after the restart too early, would still pass. The tester test also never checks that its run is free of exceptions, as the chat test does. Nothing covers the tester started with no clients. I want the order of the key log lines pinned, the missing exception check added, and a case for the idle tester.

Both facts build an `ExampleRun` and then assert mostly with `Assert.Contains` against `run.Output` or the screens in `run.Screens`. The chat test checks `"服务器收到消息(0)你好"` and `"客户端0断开"` separately. The tester test checks the two connection lines, the two Hello lines and the two disconnect lines, each one on its own. Each check is satisfied by any position in the output. So they say what the server logged but nothing about when. The scripts are strictly sequential, so the order is part of what they exercise. In the chat script, `type inputField 你好` runs well before `click Disconnect`. In the tester script, `key C` twice and a one-second wait come before `key S`, and quit comes last.

The gap matters most around the restart. The chat script stops the server under a connected client, starts it again, and sends "again". Today the restart is only checked through the captions and the relayed text in `s[6]`. The server side of that second message is never looked at. I will check that the output holds `"服务器收到消息(0)你好"`, then `"客户端0断开"`, then `"服务器收到消息(0)again"`, in that order. The log format is the same one the tester test already expects, and the relayed text `客户端0：again` shows the restarted server numbers the client 0.

For the ordering I want one small helper in the test class, `AssertInOrder(output, params string[] lines)`. It walks the output with `IndexOf` using ordinal comparison, starting each search just past the end of the previous match. It fails with `Assert.True` and a message naming the missing line and the position searched from. I could write a chain of `IndexOf` comparisons inline in each test. But that repeats the same arithmetic several times, and when it fails it only gives a false boolean with no hint of which line broke the sequence. The helper keeps each call to one readable line. Searching from the previous match also handles repeated lines. If stopping the server under the live client logs `"客户端0断开"` a second time, the helper still matches the first occurrence after `你好`, and the "again" line only has to follow that one. So I do not need to decide whether the stop logs a disconnect.

In the tester I have to be careful about what I claim. Clients 0 and 1 both send Hello on `key S`, and the server may well log those two messages in either order, so I will not order them against each other. What the script does guarantee is this: startup comes before both connections, connection 0 comes before connection 1 because each `key C` adds one client in turn, and both connections come before any Hello because of the one-second wait before `key S`. For each client, its Hello also comes before its disconnect at quit. That gives three calls. The first is `"启动服务器"` then the two connection lines. The other two are connection 1, then that client's Hello, then that client's disconnect, one for each client. The tester test also gains the same `Assert.DoesNotContain("Exception", run.Output)` that the chat test already has. Ending two live clients at quit is where a socket exception would most likely show up.

The new case runs the tester with just `"wait 1", "quit"`. It asserts that `"启动服务器"` is logged, that no `"服务器接收到了一个客户端连接"` line appears, and that no exception appears. That covers the server start and shutdown without any client. Both existing facts always add a client before quitting, so nothing checks this path today.

Here is an example. Suppose the output holds `服务器收到消息(0)你好`, then `客户端0断开`, then `服务器收到消息(0)again`. The present chat test passes, and so does the new one. Now suppose the disconnect line were logged only after "again". The present checks still pass, because each line is somewhere. The new helper finds `你好`, then `客户端0断开` past it, and then fails to find "again" after that point. It reports the "again" line as missing after that position.

The class stays in the "port 8888" collection, so the new fact runs one at a time with the others. The header comment says the run checks "the server's log lines". I will extend it to say their order is checked too, so it stays true. No existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs the network chat and tester examples over loopback and checks button captions, the client's
- * message text and the server's log lines. The chat run goes through these steps in order: connect
+ * message text, the server's log lines and the order in which the key log lines appear. The chat
+ * run goes through these steps in order: connect
  * before any server, start and connect, send, disconnect, stop the server under a connected
  * client, restart it, and send a second message.
  */
@@ -43,6 +44,9 @@
         Assert.Contains("text Client/txt_Message \"客户端0：你好\\n客户端0：again\\n\"", s[6]);
         // Stopping the server under a live client must not bring any exception into the output.
         Assert.DoesNotContain("Exception", run.Output);
+        // The server logs the first message before the client's disconnect, and the message sent
+        // after the restart after both.
+        AssertInOrder(run.Output, "服务器收到消息(0)你好", "客户端0断开", "服务器收到消息(0)again");
     }
 
     [Fact]
@@ -59,5 +63,33 @@
         Assert.Contains("服务器收到消息(1)Hello", run.Output);
         Assert.Contains("客户端0断开", run.Output);
         Assert.Contains("客户端1断开", run.Output);
+        // The server starts before the clients connect in turn; each client's Hello precedes its
+        // disconnect. The two Hello lines may arrive in either order.
+        AssertInOrder(run.Output, "启动服务器", "服务器接收到了一个客户端连接(0)", "服务器接收到了一个客户端连接(1)");
+        AssertInOrder(run.Output, "服务器接收到了一个客户端连接(1)", "服务器收到消息(0)Hello", "客户端0断开");
+        AssertInOrder(run.Output, "服务器接收到了一个客户端连接(1)", "服务器收到消息(1)Hello", "客户端1断开");
+        Assert.DoesNotContain("Exception", run.Output);
+    }
+
+    [Fact]
+    public void TheTesterWithNoClientsStartsItsServerAndLogsNoConnection()
+    {
+        var run = new ExampleRun("tester", "wait 1", "quit");
+
+        Assert.Contains("启动服务器", run.Output);
+        Assert.DoesNotContain("服务器接收到了一个客户端连接", run.Output);
+        Assert.DoesNotContain("Exception", run.Output);
+    }
+
+    /// <summary>Asserts that each line occurs in the output after the one before it.</summary>
+    static void AssertInOrder(string output, params string[] lines)
+    {
+        int from = 0;
+        foreach (var line in lines)
+        {
+            int at = output.IndexOf(line, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, $"\"{line}\" is missing after position {from} of the output");
+            from = at + line.Length;
+        }
     }
 }
